A scan result keeps the arguments, the exit code, whether the process exited and its standard output, but nothing the scan wrote to its error stream. When a scan fails, the explanation it printed is lost, and the views that handle completion can only show an exit state. Scan results should be able to carry the error output next to the normal output. They should also offer an easy way to ask whether any meaningful error text was produced. Code that builds results today without error output must keep working unchanged.

Today the class holds four pieces of data about a finished scan: the ScanArguments, the raw exit code, the Exited flag and StandardOut. The setters for the arguments and the output turn null into a fresh ScanArguments or an empty string. The only constructor assigns through those setters, so none of the reference properties is ever null. ExitState maps the raw code onto ScanExitStates and falls back to Unknown for undefined codes. The completion handler in the update view model reads result.ExitState and branches on it. That is all it has to work with when something goes wrong.

What is missing is the error stream. A command-line scan usually writes its diagnostic text to standard error, not standard output. A result that has only StandardOut cannot carry that text, so whatever the process said about why it failed is gone before the result reaches the view model. With a code of 5 and an error stream of "access denied", the result today keeps only the code. It holds an ExitState of either the matching member or Unknown, and the text never shows up anywhere.

I want a StandardError property built the same way as StandardOut: a private backing field that starts as string.Empty, and a setter that stores the value and replaces null with string.Empty. Matching the existing pattern keeps the class's one promise intact, which is that no property is null. Consumers can then concatenate or display the text without checking.

To fill it, I add a second internal constructor that takes the standard error text as a fifth parameter. The existing four-parameter constructor stays, with the same signature, and chains to the new one with string.Empty. Every caller that builds results today compiles as before and gets an empty StandardError. I prefer this to an optional parameter. An explicit overload keeps the old signature byte-for-byte, and it reads the same way as the rest of this hand-written class. The new constructor assigns in the old order (ExitCode, StandardOut, ScanArguments, Exited) and slots StandardError in right after StandardOut, so the two output streams sit together.

I also want an easy way to ask whether anything useful came through. HasStandardError returns true when the error text is not null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than a plain length check, because processes often leave a bare newline on stderr even when nothing went wrong. Such a newline should not mark the result as carrying an error. It is read-only and derived, like ExitState, so I place it just before ExitState with the other computed member.

The header comment currently lists the data the class holds and says the setters replace "null output" with an empty string. Once there are two output streams that comment is incomplete, so I reword it. It now names the error output, says both output setters normalise null to an empty string, and mentions the whitespace rule for the new check. ExitState, ExitCode, Exited, ScanArguments and StandardOut keep exactly their present behaviour. The completion handler's use of result.ExitState is untouched.

For examples, take the four-argument call with code 0, exited true and standard out "done". Today that gives StandardOut "done" and no error data at all. Afterwards it gives the same StandardOut, StandardError "" and HasStandardError false. A five-argument call with standard out "" and standard error "access denied\n" gives StandardError "access denied\n" and HasStandardError true. The same call with standard error "\r\n" keeps that text in StandardError, but HasStandardError is false. Passing null as the error gives StandardError "" rather than null.

A test should pin down four things. The four-parameter constructor yields an empty, non-null StandardError. A null error argument is normalised to an empty string. Setting StandardError after construction follows the same null rule. HasStandardError is false for empty and whitespace-only text and true for anything with visible characters. Whoever runs the scan process probably still has to be changed to read the error stream and call the new constructor. Until then, results simply report no error output, which is the same information they carry today.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one scan run: the arguments used, the raw exit code, whether the process
- * exited, and its standard output. Setters replace null arguments with a new ScanArguments and
- * null output with an empty string. The constructor assigns through those setters, so the
- * properties are never null. ExitState turns the raw code into a ScanExitStates value.
+ * exited, its standard output and its standard error. Setters replace null arguments with a new
+ * ScanArguments and null output or error text with an empty string. The constructors assign
+ * through those setters, so the properties are never null. ExitState turns the raw code into a
+ * ScanExitStates value, and HasStandardError tells whether the error text holds anything other
+ * than whitespace.
  */
 using Torritix.GUI.Core.Constants;
 
@@ -13,12 +15,19 @@
         private ScanArguments _scanArgs = new ScanArguments();
         private int _exitCode = (int)ScanExitStates.Unknown;
         private string _stdOut = string.Empty;
+        private string _stdErr = string.Empty;
         private bool _exited;
 
         internal ScanResults(ScanArguments scanArgs, int exitCode, bool exited, string standardOut)
+            : this(scanArgs, exitCode, exited, standardOut, string.Empty)
+        {
+        }
+
+        internal ScanResults(ScanArguments scanArgs, int exitCode, bool exited, string standardOut, string standardError)
         {
             ExitCode = exitCode;
             StandardOut = standardOut;
+            StandardError = standardError;
             ScanArguments = scanArgs;
             Exited = exited;
         }
@@ -57,6 +66,23 @@
             }
         }
 
+        public string StandardError
+        {
+            get
+            {
+                return _stdErr;
+            }
+
+            set
+            {
+                _stdErr = value;
+                if (_stdErr == null)
+                {
+                    _stdErr = string.Empty;
+                }
+            }
+        }
+
         public int ExitCode
         {
             get
@@ -83,6 +109,15 @@
             }
         }
 
+        public bool HasStandardError
+        {
+            get
+            {
+                // A bare newline or other whitespace on the error stream does not count as error text.
+                return !string.IsNullOrWhiteSpace(_stdErr);
+            }
+        }
+
         public ScanExitStates ExitState
         {
             get
